The test engine helper waits for things by hand-written sleep loops, and they fail badly. When the engine starts, the constructor polls for the usage log records with no limit, so an engine that never gets going hangs the whole test run. The file wait gives up silently after about ten seconds and returns anyway. The test then fails later with a confusing "file not found" that hides the real cause. Every wait should have a clear limit. A timeout should fail right away and say what was being waited for. An engine that never starts should be stopped, not left running.

The helper has two hand-rolled polling loops, and they behave differently. The constructor starts the processor and then spins with `while (Processor.UsageLogRecords == null) Thread.Sleep(10);`. That loop has no upper bound at all. `WaitFor` uses a counted `for` loop, up to 500 iterations with `Thread.Sleep(20)` between checks of `File.Exists`. After those roughly ten seconds it returns the path whether or not the file exists. Both are the classic "sleep in a loop" idiom, and neither says what it is waiting for or what happens when the wait runs out.

The bounded loop is the more misleading of the two. Take `Ask("pc1", ...)` against an engine that never answers. `WaitForAnswer` calls `WaitFor`, which returns the `.law` path after its iterations run out. `File.ReadAllLines` then throws a `FileNotFoundException` naming that path. A reader of the failed test sees a missing file, not a timeout. The answer might have been late or never written, and the message does not say which. Tests that call `WaitFor` directly, for the status answer or the usage log, inherit the same ambiguity. They also inherit it wherever they go on to read the file.

The unbounded loop is worse in a different way. If the worker never reaches the point where `UsageLogRecords` is set, the constructor never returns. A test fixture that builds an `Engine` in a field initializer then blocks the whole run. Nothing ever reports it.

I want a single way of waiting, used by both places. It should poll a condition with a fixed deadline measured by a `Stopwatch`. When the deadline passes first, it should throw a `TimeoutException` whose message names the thing awaited. A small private static helper that takes a `Func<bool>` and a short description does this. The limit lives in one static field, so the two waits cannot drift apart again. I keep it at ten seconds, which matches what `WaitFor` effectively allows today. The helper sleeps 20 ms between checks, as `WaitFor` already does. For the constructor that means up to 10 ms more latency per start than its current 10 ms sleep. That is negligible next to engine start-up.

The standard library suggests another option: `SpinWait.SpinUntil` with a timeout returns a bool and would shrink the loops to one call each. I decide against it. It spins and yields aggressively before it settles into short sleeps, so it would hit `File.Exists` far more often than every 20 ms while the engine is busy writing its files. It also still leaves me to turn the `false` into a meaningful failure at every call site. An explicit `Stopwatch` loop is just as short inside one helper, and it makes the deadline obvious to a reader.

`WaitFor` keeps its signature and still returns the path it was given, so `Engine.WaitFor(log)` and `File.ReadAllLines(WaitFor(file))` compile and behave as before whenever the file shows up. The condition is checked before any sleep, as in the current `for` loop, so a file that already exists still returns at once without waiting. The one deliberate difference is the failure path. Instead of returning a path to a file that does not exist, `WaitFor` now throws. Callers probably never rely on it returning for a missing file, since every use I know of reads or parses the file afterwards. Still, it is worth checking that no test uses it to assert absence.

The constructor needs more care than a plain swap. By the time it waits, `Processor.Start()` has already run. If the wait throws out of the constructor, the caller never gets an `Engine` to dispose. In a `using` block the variable is never assigned, and in a field initializer the fixture is never built. The processor's worker would keep running in the background and watching a temp folder for the rest of the run. So I catch only the `TimeoutException` around that wait, call `Processor.Stop()`, and rethrow. I do not catch broader exceptions, because the helper itself raises nothing else and I do not want to mask anything unexpected. I also extend the comment above the wait so it states that the engine is stopped again when it never gets there.

Reading `Processor` inside a lambda in the constructor is fine here. It is a class, not a struct, and the readonly field is assigned before the lambda is built, so the closure sees the started processor.

With the new code, an engine that never answers "pc1" fails after ten seconds with a `TimeoutException` whose message reads "Timed out after 10 s waiting for" followed by the full path ending in `pc1.law` and "to appear." A worker that never sets `UsageLogRecords` now makes the constructor throw "Timed out after 10 s waiting for the engine to clear its folder of requests." It stops the processor first. Today that case simply never returns. The normal paths are unchanged. `Ask` still writes the `.tmp` file, renames it to `.lrq`, waits, reads and deletes the `.law`. `StatusOf` and `Request` are untouched.

The new helper needs `System.Diagnostics` for `Stopwatch`, so I add that import. `System.Threading` stays because the helper still calls `Thread.Sleep`. `WaitFor` and `WaitForAnswer` have no documentation today. Since their contract now includes a timeout, I give each a short summary saying how long they wait and what they throw. That way test authors know a slow engine shows up as a `TimeoutException` and not as a missing file.

To pin this down, a test can point `WaitFor` at a path in a fresh `NewFolder()` that nobody writes. It should assert a `TimeoutException` whose message contains that path. A companion test should create the file first and assert that `WaitFor` returns the same path immediately. The constructor's timeout path is hard to provoke without a misbehaving processor. The existing tests that build an engine and ask "pc1" and "pc2" already cover the happy path, where the wait ends as soon as `UsageLogRecords` appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using AlnoVex.ClientRequestsManagement;
@@ -20,6 +21,11 @@
         public readonly ClientRequestsProcessor Processor;
         public readonly string WorkingFolder = NewFolder();
 
+        /// <summary>
+        /// How long any wait on the engine may take before the test fails with a TimeoutException.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
         public Engine(int limit = 2, Action<ALDLMSettings> configure = null)
         {
             var settings = new ALDLMSettings { WorkingFolder = WorkingFolder };
@@ -33,9 +39,17 @@
             Processor.MaxConcurrentConnectionsByType.TryAdd("GENERAL", new LicenseSettingsStatistics { Name = "GENERAL", MaxConcurrentConnections = limit });
             Directory.CreateDirectory(ProductFolder);
             Processor.Start();
-            // the worker clears the folder of requests as it starts: ask only after that
-            while (Processor.UsageLogRecords == null)
-                Thread.Sleep(10);
+            // the worker clears the folder of requests as it starts: ask only after that,
+            // and stop it again if it never gets there, since no caller will dispose this engine
+            try
+            {
+                Until(() => Processor.UsageLogRecords != null, "the engine to clear its folder of requests");
+            }
+            catch (TimeoutException)
+            {
+                Processor.Stop();
+                throw;
+            }
         }
 
         public string ProductFolder { get { return Path.Combine(WorkingFolder, "GENERAL"); } }
@@ -78,18 +92,39 @@
             return WaitForAnswer(file + ".law");
         }
 
+        /// <summary>
+        /// Waits until the file exists and returns its path; throws a TimeoutException naming the
+        /// file when it has not appeared within the wait limit.
+        /// </summary>
         public static string WaitFor(string file)
         {
-            for (int i = 0; i < 500 && !File.Exists(file); i++)
-                Thread.Sleep(20);
+            Until(() => File.Exists(file), file + " to appear");
             return file;
         }
 
+        /// <summary>
+        /// Waits for the answer file as WaitFor does, then reads and deletes it.
+        /// </summary>
         public static string[] WaitForAnswer(string file)
         {
             string[] answer = File.ReadAllLines(WaitFor(file));
             File.Delete(file);
             return answer;
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds. When the wait limit passes first, throws a
+        /// TimeoutException that says what was awaited, so a test fails where it waited.
+        /// </summary>
+        private static void Until(Func<bool> condition, string what)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed > WaitLimit)
+                    throw new TimeoutException("Timed out after " + WaitLimit.TotalSeconds + " s waiting for " + what + ".");
+                Thread.Sleep(20);
+            }
         }
 
         /// <summary>
